The main menu trusts the screen index saved under "MenuWindowN" without checking it. A negative or stale value, such as one saved before a screen was removed, makes the menu throw on load and show no screen at all. It should open the first screen instead.

When the menu loads, Awake unlocks the level buttons and restores the gold. Its last step is to activate `screens[PlayerPrefs.GetInt("MenuWindowN", 0)]`. The default of 0 only covers the case where nothing is saved. Any saved value outside the array goes straight into the index. A negative number, or a number equal to or above `screens.Length`, throws IndexOutOfRangeException at that line. Because it is the final statement, the buttons and gold are already set up, but no screen is ever activated, so the player sees an empty menu. The saved value comes from another scene, probably the game scene, so it can easily get out of step with the menu's screens array when screens are added or removed.

The simplest fix that keeps the current behaviour is to read the saved index, check it against the array bounds, and fall back to 0 when it is out of range. I put this in a small private method at the end of the class and call it from Awake. That keeps Awake readable and leaves room for the check. I considered writing 0 back to "MenuWindowN" when the value is invalid. That would change saved data that the game scene owns, so I leave the stored value alone and only ignore it for this load.

Valid indices work exactly as before. With three screens and a saved 2, screens[2] is activated, which is the case the game-flow tests rely on. With nothing saved, screens[0] opens. With a saved 3 and three screens, the present code throws and shows nothing, while the new code opens screens[0]. A saved -1 is treated the same way. If the screens array is empty, the present code also throws; the new method simply activates nothing, since there is no screen to fall back to. The comment in Awake currently says the first screen opens only when nothing is saved, so it needs updating to cover the out-of-range fallback too.

A test should set "MenuWindowN" to screens.Length and then to -1 before loading the menu, and assert that screens[0] is active. A further check should confirm that a valid saved index still opens that exact screen.

@@ -60,8 +60,9 @@
         }
 
         money = PlayerPrefs.GetInt("Gold", _money);
-        // Opens the screen saved under "MenuWindowN" by the game scene, the first when none is saved.
-        screens[PlayerPrefs.GetInt("MenuWindowN", 0)].SetActive(true);
+        // Opens the screen saved under "MenuWindowN" by the game scene, the first when none is saved
+        // or when the saved index no longer matches a screen.
+        OpenSavedScreen();
     }
 
     public void SelectLevel(int index) => PlayerPrefs.SetInt("Level", index);
@@ -86,4 +87,16 @@
         money += 50;
         LANRIDORFlurry.Instance.pSetEventStr("Gold Earned Shop");
     }
+
+    private void OpenSavedScreen()
+    {
+        if (screens.Length == 0)
+            return;
+
+        int window = PlayerPrefs.GetInt("MenuWindowN", 0);
+        if (window < 0 || window >= screens.Length)
+            window = 0;
+
+        screens[window].SetActive(true);
+    }
 }
